The import of "Eigene Serienbriefe" reports runs without telling its caller anything. If one file of a report is found and another exists in neither folder, the report is still marked deleted and the missing file is never mentioned. The user cannot tell a complete import from one that lost a template. After a run, the caller should be able to learn which files were copied, which were already there, which are missing, which templates were added, how many reports were retired and which of those were incomplete. What gets imported, and when a report is retired, should stay as it is.

DoWork is declared void, and everything it finds out on the way is thrown away when it ends. For each file it asks DateiKopiertOderVorhanden for a bool, counts the positive answers, and marks the report as Deleted when count is above zero. Nothing happens on a negative answer: there is no else branch, so a file that is in neither folder simply passes by.

That matters most for a report with several files. The condition for retiring it is count > 0, not that every file was found. One hit is enough, and the report is then saved with EditState.Deleted. A later run will probably no longer pick up that report, though that depends on how the manager selects deleted records. If so, the run that loses the file is also the last one that could have pointed it out, and that run is silent.

Take a report with two files, where dateiname is first "Einladung.doc" and then "Absage.doc". The first lies in the Reporting folder, the second nowhere. Today the helper returns true and then false, count ends at 1, the report is marked Deleted, and the caller gets nothing back. With the new lines the same steps happen, but the caller receives an object whose KopierteDateien holds "Einladung.doc", whose FehlendeDateien holds "Absage.doc", whose ErledigteReports is 1, and whose UnvollstaendigeReports holds the Beschreibung of that report.

The tempting alternative is to tighten the condition and retire a report only when all its files are there. I decide against that. The header comment states the rule of at least one file as intended, and a file that is gone from the installation will not come back by itself, so such a report would stay in the old group indefinitely and be worked through again on every run. Making the loss visible solves the actual problem and leaves the decision about what to do with it to whoever starts the import.

Throwing on a missing file is no better. The loop saves templates and reports as it goes, so an exception in the middle would leave some reports handled and others not. The missing Reporting folder is different: that check sits before the managers for the main database are created, and it can abort cleanly. It stays an exception, and in that case there is no result object at all, which is right because nothing was processed.

The bool from the helper is too coarse for this. True covers both a file that was already in the target folder and one that was just copied, and the two mean different things to a user: an existing target is kept as it is and may differ from the shipped file. I therefore let the helper answer with a small private enum of three values, Fehlt, Vorhanden and Kopiert, and give it a name that says what it does. The order of its checks stays: target first, then source, then give up. For a file present in both folders it returns true today and Vorhanden afterwards, still without overwriting anything.

The result itself becomes a nested public class, because it only has meaning together with DoWork. File names go into lists and not into counters, since a bare number of missing files would leave the user searching. Reports that were retired despite a gap are recorded by their Beschreibung, the same text the new template gets, so a dialog can show something recognisable. That entry can be empty if a report has no description, but the missing file name is still listed. ErledigteReports remains a plain count that includes the incomplete ones, and its setter is internal so that only this library changes it.

A few edges follow from the conditions. A report whose files are all missing contributes its names to FehlendeDateien, but it is neither counted nor listed as incomplete, because it is not retired and can be tried again. A report without any files leaves no trace in the result, just as it is left alone today. A report counts as incomplete exactly when count is above zero and smaller than files.Count. NeueVorlagen gets its entry only after the template has been saved, so a failed save is never reported as an addition.

For existing code the return type is the only visible difference. The view model for the Eigene Serienbriefe dialog calls DoWork as a plain statement and ignores any value, so it compiles and behaves as before. Any separately built assembly that calls the method has to be rebuilt, since the signature differs. Showing the result in the dialog is a sensible follow-up, but it belongs there and not in the import.

A test should set up a target folder and a Reporting folder and pin down the mixed case first: one file copied, one already present, one missing, all in the same report. It should check that each name lands in exactly one of the three file lists, that the report is Deleted, and that it appears as incomplete. A second case with only missing files should show a count of zero and an untouched report. A third should confirm that a file already in the target folder keeps its content. The static Global.Database probably makes this an integration test and not a small unit test.

@@ -3,7 +3,8 @@
  * template folder and template database. For each such report, every file is found in the target
  * folder or copied there from the application's Reporting folder. A default template record is
  * added when no template with that file name was loaded up front. The report is marked deleted
- * once at least one of its files is present.
+ * once at least one of its files is present. The caller gets back what was copied, found, missing
+ * and added, so that a report retired with missing files does not go unnoticed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,38 @@
 {
   public class ImportHelper
   {
-    public static void DoWork(Database vorlagenDatabase)
+    /// <summary>
+    /// What one run of DoWork has done. File names include their suffix.
+    /// </summary>
+    public class Ergebnis
+    {
+      public Ergebnis()
+      {
+        KopierteDateien = new List<string>();
+        VorhandeneDateien = new List<string>();
+        FehlendeDateien = new List<string>();
+        NeueVorlagen = new List<string>();
+        UnvollstaendigeReports = new List<string>();
+      }
+
+      public List<string> KopierteDateien { get; private set; }
+      public List<string> VorhandeneDateien { get; private set; }
+      public List<string> FehlendeDateien { get; private set; }
+      public List<string> NeueVorlagen { get; private set; }
+      // Beschreibung of each report that was marked Deleted although some of its files are missing.
+      public List<string> UnvollstaendigeReports { get; private set; }
+      // Number of reports marked Deleted, including the incomplete ones.
+      public int ErledigteReports { get; internal set; }
+    }
+
+    private enum DateiStatus
+    {
+      Fehlt,
+      Vorhanden,
+      Kopiert
+    }
+
+    public static Ergebnis DoWork(Database vorlagenDatabase)
     {
       string eigenes = VorlagenManager.GetEigeneSerienbriefeVerzeichnis();
       string reporting = Path.Combine(Global.ApplicationPath, "Reporting");
@@ -33,6 +65,7 @@
       if (!Directory.Exists(reporting))
         throw new ApplicationException("Verzeichnis '" + reporting + "' existiert nicht!");
 
+      var ergebnis = new Ergebnis();
       var db = Global.Database;
       var reportMger = new ReportManager(db);
       var reportFileMger = new ReportfileManager(db);
@@ -51,7 +84,15 @@
         foreach (ReportFile reportFile in files)
         {
           string dateiname = reportFile.Bezeichnung + suffix;
-          if (DateiKopiertOderVorhanden(eigenes, reporting, dateiname))
+          DateiStatus status = StelleDateiBereit(eigenes, reporting, dateiname);
+          if (status == DateiStatus.Kopiert)
+            ergebnis.KopierteDateien.Add(dateiname);
+          else if (status == DateiStatus.Vorhanden)
+            ergebnis.VorhandeneDateien.Add(dateiname);
+          else
+            ergebnis.FehlendeDateien.Add(dateiname);
+
+          if (status != DateiStatus.Fehlt)
           {
             // A new template takes its Beschreibung from the report, and the rest of its values
             // come from GetDefaultVorlage.
@@ -60,6 +101,7 @@
                Model.Serienbirefe.Vorlage vorlage = Model.Serienbirefe.Vorlage.GetDefaultVorlage(dateiname);
                vorlage.Beschreibung = report.Beschreibung;
                vorlagenMger.Update(vorlage);
+               ergebnis.NeueVorlagen.Add(dateiname);
             }
             count++;
           }
@@ -70,28 +112,32 @@
         {
            report.EditState = EditState.Deleted;
            new ReportManager(db).Update(report);
+           ergebnis.ErledigteReports++;
+           if (count < files.Count)
+             ergebnis.UnvollstaendigeReports.Add(report.Beschreibung);
         }
       }
+      return ergebnis;
     }
 
     /// <summary>
-    /// Returns true if fileName already exists in zielOrdner, or after copying it there from
-    /// quellOrdner. An existing target is never overwritten, and the result is false when neither
-    /// folder has the file.
+    /// Returns Vorhanden if fileName already exists in zielOrdner, and Kopiert after copying it
+    /// there from quellOrdner. An existing target is never overwritten, and the result is Fehlt
+    /// when neither folder has the file.
     /// </summary>
-    private static bool DateiKopiertOderVorhanden([NotNull] string zielOrdner, [NotNull] string quellOrdner, [NotNull] string fileName)
+    private static DateiStatus StelleDateiBereit([NotNull] string zielOrdner, [NotNull] string quellOrdner, [NotNull] string fileName)
     {
       string zielPfad = Path.Combine(zielOrdner, fileName);
       if (File.Exists(zielPfad))
-        return true;
+        return DateiStatus.Vorhanden;
 
       string quellPfad = Path.Combine(quellOrdner, fileName);
       if (File.Exists(quellPfad))
       {
         File.Copy(quellPfad, zielPfad);
-        return true;
+        return DateiStatus.Kopiert;
       }
-      return false;
+      return DateiStatus.Fehlt;
     }
   }
 }
